When a ModelView name is refused because another ModelView in the project already uses it, the validator says so but offers no way forward. The value it hands back as the correct one is the very name that was refused, so the user has to guess at a free name and try again. Code that validates ModelView names should be able to ask for an alternative that is still available, returned as the correct value and mentioned in the validation error. Callers that do not ask for it must keep today's results and messages.

The duplicate check in ValidateName compares the lower-cased clsCompliantVersion with the lower-cased names of all ModelViews except _target. On a match it sets toReturn to false and stores a message saying the name is in use. It leaves clsCompliantVersion alone, so the out parameter leaves this branch holding exactly the name that was just found to be taken. For this one failure, the "correct" value is a value that fails again if it is fed back in.

The doc comments hide this a little. Both out parameters are described as the correct value or version, "otherwise set to string.Empty". For a name in use that is not what happens, since nothing in the branch empties the parameter. I have to touch those two comments anyway, because the meaning of the parameter gains a case, so I make them say what comes back for a name in use.

The need, then, is a free name derived from the refused one. This class is the right place to build it: it holds the project, it knows which ModelView to leave out of the comparison, and it owns the rule that names clash regardless of casing. A caller doing this itself would have to repeat that rule, and a suggestion made under a slightly different rule could be refused on the next attempt.

I considered always returning the alternative. That is the smaller change, but it alters what existing callers get. ModelView assigns one of these validators to _name.ValidatorToUse, and Project creates one with a null target and puts ValidationError into its own error text. Whatever consumes the corrected value behind ValidatorToUse may well apply it, and a silent rename to a numbered name is not something to spring on that code. So the behaviour is a property, SuggestUniqueNameWhenInUse, that starts out false.

The checkForDuplicates argument looks like a tempting switch, but it is documented as not used, with duplicates always checked. Project passes false for it today and would start to get different behaviour if I gave it a meaning now. A settable property also suits a validator that is created once and kept, and it leaves the constructor as it is. Because the work happens in ValidateName, which is protected, a derived validator that goes through that method gets the option as well.

To keep one definition of "in use", I move the comparison into a private method, IsNameInUse, with the same filter on _target and the same ToLowerInvariant on both sides. The existing check calls it with clsCompliantVersion, so its outcome is what it is now. The search for a free name calls the same method for every candidate, which means a suggestion is by construction a name that this check accepts at that moment.

For the form of the alternative I use a number at the end. A name without one gets 2, then 3, and so on until a free one turns up. A name that already ends in digits counts on from that number, because turning Address9 into Address92 reads like a mistake. The loop always ends, since a project holds a finite number of ModelViews and every step produces a different name. It walks the ModelViews again for each candidate, which is fine for a check that only runs after a clash.

Take a project with ModelViews Customer and Customer2, and a third one that is being renamed to Customer. At present the result is false, the out value is Customer, and the message is "The name 'Customer' is already in use by a ModelView (case insensitive check)." With the property set, the result is still false, but the out value is Customer3, because Customer2 is tried first and is taken. The message then continues with " The name 'Customer3' is still available." With the property left at false, all three are what they are now.

For the counting case, let Address9 be taken and Address10 be free. The present lines hand back Address9. With the option on, the digits are cut off, 9 is parsed, and the first candidate is Address10, which is returned. If the taken name ends in more digits than an int can hold, parsing fails and the whole name is treated as the stem with 2 put behind it. The counter itself is a long, so a name ending in the largest int value does not wrap around to a negative number.

The alternative starts from clsCompliantVersion and not from nameToValidate, so any correction already made to the name carries over into it. Only digits at the end are replaced or added, which should keep it valid as an identifier and within the project's naming settings. I still want to check that against CoreUtils, since it decides what a compliant name is. The message keeps quoting nameToValidate in its first sentence, because that is what the user typed.

There is one result that may look odd at first. When the ModelView being renamed is itself called Customer2 and the user types Customer, the target is left out of the comparison, so Customer2 can come back as the available name. That is correct: the name is free for this ModelView, and keeping it is a sensible answer. With a null target nothing is left out and every ModelView in the project counts.

Tests should first pin the default: for a name in use, false, the same out value and the exact present message. With the option on, they should cover a plain name, a gap in the numbering, a name that ends in digits, a very long run of digits, and a clash that differs only in casing. Each returned alternative should be put through Validate again and be accepted. A name that is not in use should give the same result whether the option is on or off.

@@ -15,6 +15,7 @@
 		private readonly Project _containingProject;
 		private string _lastValidationError;
 		private ModelView _target;
+		private bool _suggestUniqueNameWhenInUse;
 		
 		/// <summary>
 		/// CTor
@@ -35,7 +36,8 @@
 		/// </summary>
 		/// <param name="valueToValidate">string with value to validate.</param>
 		/// <param name="checkForDuplicates">Not used, duplicates are always checked</param>
-		/// <param name="correctValue">The correct value, otherwise set to string.Empty</param>
+		/// <param name="correctValue">The correct value. If the name is already in use by another ModelView, this is the name in use, or a name which is
+		/// still available if SuggestUniqueNameWhenInUse is set to true.</param>
 		/// <returns>true if 'valueToValidate' is valid, false otherwise.</returns>
 		public virtual bool Validate(string valueToValidate, bool checkForDuplicates, out string correctValue)
 		{
@@ -49,7 +51,8 @@
 		/// </summary>
 		/// <param name="nameToValidate">The name to validate.</param>
 		/// <param name="removeUnderscoresIfRequired">When a name is found to be CS Compliant, then should the ModelView be rid of underscores</param>
-		/// <param name="clsCompliantVersion">The correct version of the name specified, otherwise set to string.Empty</param>
+		/// <param name="clsCompliantVersion">The correct version of the name specified. If that version is already in use by another ModelView, it's 
+		/// replaced with a name which is still available if SuggestUniqueNameWhenInUse is set to true.</param>
 		/// <returns>true if valid</returns>
 		protected bool ValidateName(string nameToValidate, bool removeUnderscoresIfRequired, out string clsCompliantVersion)
 		{
@@ -82,11 +85,15 @@
 					}
 					
 					// check for duplicates, as another modelview might already use the name
-					ModelViewList modelViews = _containingProject.ModelViews;
-					if(modelViews.Where(m => m != _target).Select(m => m.Name.ToLowerInvariant()).Contains(clsCompliantVersion.ToLowerInvariant()))
+					if(IsNameInUse(clsCompliantVersion))
 					{
 						toReturn = false;
 						_lastValidationError = string.Format("The name '{0}' is already in use by a ModelView (case insensitive check).", nameToValidate);
+						if(_suggestUniqueNameWhenInUse)
+						{
+							clsCompliantVersion = CreateUniqueName(clsCompliantVersion);
+							_lastValidationError += string.Format(" The name '{0}' is still available.", clsCompliantVersion);
+						}
 					}
 				}
 			}
@@ -96,6 +103,46 @@
 				toReturn = false;
 			}
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Determines whether the name specified is in use by a ModelView in the project, other than the target. The check is case insensitive.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <returns>true if another ModelView already uses the name, false otherwise</returns>
+		private bool IsNameInUse(string name)
+		{
+			ModelViewList modelViews = _containingProject.ModelViews;
+			return modelViews.Where(m => m != _target).Select(m => m.Name.ToLowerInvariant()).Contains(name.ToLowerInvariant());
+		}
+
+
+		/// <summary>
+		/// Creates a name which isn't in use by another ModelView, by numbering the name specified. If the name already ends with a number, 
+		/// the numbering continues from there.
+		/// </summary>
+		/// <param name="nameInUse">The name which is already in use.</param>
+		/// <returns>The first numbered name which is still available</returns>
+		private string CreateUniqueName(string nameInUse)
+		{
+			string stem = nameInUse.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			int trailingNumber;
+			if(!int.TryParse(nameInUse.Substring(stem.Length), out trailingNumber))
+			{
+				// no number at the end, or one which is too large to continue from: place a number behind the complete name.
+				stem = nameInUse;
+				trailingNumber = 1;
+			}
+			long number = trailingNumber;
+			string uniqueName;
+			do
+			{
+				number++;
+				uniqueName = stem + number;
+			}
+			while(IsNameInUse(uniqueName));
+			return uniqueName;
 		}
 
 
@@ -131,5 +178,22 @@
 				return _containingProject;
 			}
 		}
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a name which is still available is returned as the correct value, and mentioned in the validation error,
+		/// when the name to validate is already in use by another ModelView. Default: false.
+		/// </summary>
+		public bool SuggestUniqueNameWhenInUse
+		{
+			get
+			{
+				return _suggestUniqueNameWhenInUse;
+			}
+			set
+			{
+				_suggestUniqueNameWhenInUse = value;
+			}
+		}
 	}
 }
